In AddMailMappingDetails, the five values that identify a mapping (team, object type, source stage, destination stage, response) are spelled out four separate times. The rule for SUBJECT, MESSAGE, SUBJECT_BULK and MESSAGE_BULK is copied out in full for each column. If someone changes one copy and misses another, the lookup and the saved row can disagree, or one text column can behave differently from the rest. Each of these should be stated once, so a later change is made in one place. The generated statements, their parameter order and the treatment of null and empty text must stay exactly as they are.

Two kinds of repetition sit in this method. The first is the key of a mapping: WF_TEAM_ID, OBJECT_TYPE, SOURCE_STAGE_ID, DESTINATION_STAGE_ID and RESPONSE. Those five go into the filter for GetFieldValue, into the start of the first laParms list, into the start of the second laParms list, and again into the parameter set handed to GetSQL for WF_TEAM_MAIL_MAPPING_DTLS. The same order is used every time, and nothing in the code says that the four copies have to agree.

They do have to agree. The lookup decides whether an existing WF_MAIL_MAPPING_ID is reused, and the later parameter set carries that id together with the same key columns. If a sixth key were added to the lookup only, or two stage values were swapped in just one copy, the code would still compile and run, and the id would be paired with a key it was not looked up by. That is the risk I want to remove, more than the line count.

The second repetition is the text rule. For each of SUBJECT, MESSAGE, SUBJECT_BULK and MESSAGE_BULK there is an if and an else-if that differ only in the column name. Each name appears several times within its own pair, so a copy-and-paste slip, such as testing MESSAGE while writing MESSAGE_BULK, is easy to make and hard to spot. The comment above the blocks already describes one rule for all the columns, so the code should have one rule too.

For the key I build a single list of strings, laKeyValues, just before the lookup. Both laParms lists then start as copies of it through the List constructor, and a small private method, AddMailMappingKeyParms, turns it into the five MakeParm calls for whichever DataSet it is given. I want copies and not the same list object, because laParms has further values appended: content type and mail type in one case, and the generated statement, set text and mail type probably further down in the other. Sharing one instance would leak those into the next use.

I considered taking the second laParms list from the first with a range of five elements. It is shorter, but it ties the second template to the layout of the first and hides the meaning behind a bare number. I also considered passing five int arguments to the new method. That would serve the two MakeParm sites, but the two lists would still spell the values out. A string list suits both uses, since every consumer already calls ToString on these ints.

The cost of a list is that the method relies on position: index 0 is the team and index 4 is the response. I accept that because the list is filled in one statement, the templates already depend on the same order, and a comment at each end states it. The content type and mail type stay outside the list. They are not part of the group that all four places share, and the lookup adds WF_MAIL_TYPE itself after the five keys.

For the text columns I add AddMailMappingTextParm, which takes the row and a column name. It returns at once when the cell is DBNull, and otherwise makes one MakeParm call with null for an empty string or the text itself. The present pair tests for DBNull in both branches, and the early return covers both. The conditional expression has type string, and the present code already passes both strings and a null literal in that argument position, so I expect the same MakeParm overload to be chosen.

Take a row where SUBJECT is an empty string, MESSAGE is "Hi" and SUBJECT_BULK is DBNull. Under the present lines, SUBJECT enters the first branch and passes null, MESSAGE enters the else-if and passes "Hi", and SUBJECT_BULK matches neither, so no parameter is made. Under the new lines, SUBJECT has length 0 and passes null, MESSAGE passes "Hi", and SUBJECT_BULK returns before MakeParm. The calls are the same and come in the same order. A string holding a single space has length 1, so it is still written as text in both versions.

For the key, take team 4, object type 2, stages 10 and 11, response 1, content type 3 and mail type 5. Today the first laParms holds "4", "2", "10", "11", "1", "3", "5", and the second begins with "4", "2", "10", "11", "1". With the shared list, laKeyValues holds those first five strings, the first laParms appends "3" and "5" to its copy, and the second begins from a fresh copy. The lookup filter still receives the five columns in that order, followed by WF_MAIL_TYPE.

Where the key columns join the second DataSet matters as well. The comment there says they are added after the set statement is built, so the full statement sees both value columns and keys. I keep the call at that same point, directly after WF_MAIL_MAPPING_ID, so neither the set text nor the column order changes. The new methods take the DataSet by ref because MakeParm does, and it may replace the object it is given.

From outside, nothing should be noticeable. ManageOldData calls AddMailMappingDetails with a DataSet and compares the return code, and that signature stays as it is. A missing text column still fails when the row is indexed, with the column name as the key; the access simply happens one call deeper. Because CUtility is a partial class, I still have to check that no other part declares these two method names. Both are private and named after mail mapping, so a clash is unlikely.

A test should pin the generated SQL for a fixed input, comparing the statement list before and after for one row that mixes empty, filled and DBNull text columns. It should also use five distinct key values, so that any swap in position shows up in the lookup filter, in both template lists or in the main statement. A second case with all four text columns DBNull would confirm that none of them appears in the set text.

@@ -79,11 +79,9 @@
                 // The lookup filter has six equality conditions and leaves out CONTENT_TYPE, so
                 // two saves that differ only in content type resolve to the same mapping id.
                 oDs = new DataSet();
-                CSQLManager.MakeParm(ref oDs, "WF_TEAM_ID", CEnumerator.DBManager.DataTypes.Integer, lWFTeamID.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                CSQLManager.MakeParm(ref oDs, "OBJECT_TYPE", CEnumerator.DBManager.DataTypes.Integer, objectTypeId.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                CSQLManager.MakeParm(ref oDs, "SOURCE_STAGE_ID", CEnumerator.DBManager.DataTypes.Integer, sourceWFStageId.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                CSQLManager.MakeParm(ref oDs, "DESTINATION_STAGE_ID", CEnumerator.DBManager.DataTypes.Integer, destWFStageId.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                CSQLManager.MakeParm(ref oDs, "RESPONSE", CEnumerator.DBManager.DataTypes.Integer, response.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
+                // The order of these five key values is shared by the lookup, both templates and the main row.
+                List<string> laKeyValues = new List<string> { lWFTeamID.ToString(), objectTypeId.ToString(), sourceWFStageId.ToString(), destWFStageId.ToString(), response.ToString() };
+                AddMailMappingKeyParms(ref oDs, laKeyValues);
                 CSQLManager.MakeParm(ref oDs, "WF_MAIL_TYPE", CEnumerator.DBManager.DataTypes.Integer, mailtype.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
                 oDbManager.GetFieldValue("WF_TEAM_MAIL_MAPPING_DTLS", "WF_MAIL_MAPPING_ID", ref mappingId, oDs);
                 // mappingId starts at -1 and is only replaced when the lookup finds a row, so any
@@ -93,12 +91,7 @@
                     mappingId = GetNextId(CEnumerator.Utilities.Identifiers.WF_TEAM_MAIL_MAPPING_DTLS, 1);
                 }
 
-                laParms = new List<string>();
-                laParms.Add(lWFTeamID.ToString());
-                laParms.Add(objectTypeId.ToString());
-                laParms.Add(sourceWFStageId.ToString());
-                laParms.Add(destWFStageId.ToString());
-                laParms.Add(response.ToString());
+                laParms = new List<string>(laKeyValues);
                 laParms.Add(contenttypeid.ToString());
                 laParms.Add(mailtype.ToString());
                 laSQLs = new List<string>();
@@ -109,50 +102,17 @@
                 // The list is rebuilt because template 3001 takes a different shape. These five
                 // key values lead, and the generated statement, the set text and the mail type are
                 // appended later.
-                laParms = new List<string>();
-                laParms.Add(lWFTeamID.ToString());
-                laParms.Add(objectTypeId.ToString());
-                laParms.Add(sourceWFStageId.ToString());
-                laParms.Add(destWFStageId.ToString());
-                laParms.Add(response.ToString());
+                laParms = new List<string>(laKeyValues);
                 oDs = new DataSet();
                 lsCurrentDateTime = oTools.GetDate(CEnumerator.TimeAccuracy.MilliSeconds, false);
                 // Each text column follows the same three-way rule: DBNull leaves the column out
                 // entirely, an empty string writes an explicit null, and anything else is written
                 // as text. For example, SUBJECT = "" becomes null, while a DBNull SUBJECT is not
                 // touched.
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["SUBJECT"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["SUBJECT"].ToString().Length == 0)
-                {
-                    CSQLManager.MakeParm(ref oDs, "SUBJECT", CEnumerator.DBManager.DataTypes.Text, null, CEnumerator.DBManager.DBOperators.EqualTo);
-                }
-                else if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["SUBJECT"] != DBNull.Value)
-                {
-                    CSQLManager.MakeParm(ref oDs, "SUBJECT", CEnumerator.DBManager.DataTypes.Text, oDsInput.Tables["INPUT_MAIN"].Rows[0]["SUBJECT"].ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                }
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["MESSAGE"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["MESSAGE"].ToString().Length == 0)
-                {
-                    CSQLManager.MakeParm(ref oDs, "MESSAGE", CEnumerator.DBManager.DataTypes.Text, null, CEnumerator.DBManager.DBOperators.EqualTo);
-                }
-                else if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["MESSAGE"] != DBNull.Value)
-                {
-                    CSQLManager.MakeParm(ref oDs, "MESSAGE", CEnumerator.DBManager.DataTypes.Text, oDsInput.Tables["INPUT_MAIN"].Rows[0]["MESSAGE"].ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                }
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["SUBJECT_BULK"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["SUBJECT_BULK"].ToString().Length == 0)
-                {
-                    CSQLManager.MakeParm(ref oDs, "SUBJECT_BULK", CEnumerator.DBManager.DataTypes.Text, null, CEnumerator.DBManager.DBOperators.EqualTo);
-                }
-                else if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["SUBJECT_BULK"] != DBNull.Value)
-                {
-                    CSQLManager.MakeParm(ref oDs, "SUBJECT_BULK", CEnumerator.DBManager.DataTypes.Text, oDsInput.Tables["INPUT_MAIN"].Rows[0]["SUBJECT_BULK"].ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                }
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["MESSAGE_BULK"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["MESSAGE_BULK"].ToString().Length == 0)
-                {
-                    CSQLManager.MakeParm(ref oDs, "MESSAGE_BULK", CEnumerator.DBManager.DataTypes.Text, null, CEnumerator.DBManager.DBOperators.EqualTo);
-                }
-                else if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["MESSAGE_BULK"] != DBNull.Value)
-                {
-                    CSQLManager.MakeParm(ref oDs, "MESSAGE_BULK", CEnumerator.DBManager.DataTypes.Text, oDsInput.Tables["INPUT_MAIN"].Rows[0]["MESSAGE_BULK"].ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                }
+                AddMailMappingTextParm(ref oDs, oDsInput.Tables["INPUT_MAIN"].Rows[0], "SUBJECT");
+                AddMailMappingTextParm(ref oDs, oDsInput.Tables["INPUT_MAIN"].Rows[0], "MESSAGE");
+                AddMailMappingTextParm(ref oDs, oDsInput.Tables["INPUT_MAIN"].Rows[0], "SUBJECT_BULK");
+                AddMailMappingTextParm(ref oDs, oDsInput.Tables["INPUT_MAIN"].Rows[0], "MESSAGE_BULK");
                 // This uses the raw input text rather than the parsed mailtype, so a DBNull value
                 // skips the column here even though mailtype was set to 0.
                 if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["WF_MAIL_TYPE"] != DBNull.Value)
@@ -169,11 +129,7 @@
                 // The key columns are added after the set statement is built, so the full
                 // statement generated next sees both the value columns and the keys.
                 CSQLManager.MakeParm(ref oDs, "WF_MAIL_MAPPING_ID", CEnumerator.DBManager.DataTypes.Integer, mappingId.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                CSQLManager.MakeParm(ref oDs, "WF_TEAM_ID", CEnumerator.DBManager.DataTypes.Integer, lWFTeamID.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                CSQLManager.MakeParm(ref oDs, "OBJECT_TYPE", CEnumerator.DBManager.DataTypes.Integer, objectTypeId.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                CSQLManager.MakeParm(ref oDs, "SOURCE_STAGE_ID", CEnumerator.DBManager.DataTypes.Integer, sourceWFStageId.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                CSQLManager.MakeParm(ref oDs, "DESTINATION_STAGE_ID", CEnumerator.DBManager.DataTypes.Integer, destWFStageId.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                CSQLManager.MakeParm(ref oDs, "RESPONSE", CEnumerator.DBManager.DataTypes.Integer, response.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
+                AddMailMappingKeyParms(ref oDs, laKeyValues);
 
                 lsSQL = CSQLManager.GetSQL("WF_TEAM_MAIL_MAPPING_DTLS", oDs);
                 // Every single quote in the generated statement is replaced by the placeholder
@@ -253,5 +209,27 @@
             return return_Code;
         }
 
+        // Adds the five key columns of a mail mapping. laKeyValues holds team, object type, source
+        // stage, destination stage and response, in that order.
+        private static void AddMailMappingKeyParms(ref DataSet oDs, List<string> laKeyValues)
+        {
+            CSQLManager.MakeParm(ref oDs, "WF_TEAM_ID", CEnumerator.DBManager.DataTypes.Integer, laKeyValues[0], CEnumerator.DBManager.DBOperators.EqualTo);
+            CSQLManager.MakeParm(ref oDs, "OBJECT_TYPE", CEnumerator.DBManager.DataTypes.Integer, laKeyValues[1], CEnumerator.DBManager.DBOperators.EqualTo);
+            CSQLManager.MakeParm(ref oDs, "SOURCE_STAGE_ID", CEnumerator.DBManager.DataTypes.Integer, laKeyValues[2], CEnumerator.DBManager.DBOperators.EqualTo);
+            CSQLManager.MakeParm(ref oDs, "DESTINATION_STAGE_ID", CEnumerator.DBManager.DataTypes.Integer, laKeyValues[3], CEnumerator.DBManager.DBOperators.EqualTo);
+            CSQLManager.MakeParm(ref oDs, "RESPONSE", CEnumerator.DBManager.DataTypes.Integer, laKeyValues[4], CEnumerator.DBManager.DBOperators.EqualTo);
+        }
+
+        // Adds one text column: DBNull adds nothing, an empty string adds an explicit null.
+        private static void AddMailMappingTextParm(ref DataSet oDs, DataRow oDrMain, string lsColumn)
+        {
+            if (oDrMain[lsColumn] == DBNull.Value)
+            {
+                return;
+            }
+            string lsValue = oDrMain[lsColumn].ToString();
+            CSQLManager.MakeParm(ref oDs, lsColumn, CEnumerator.DBManager.DataTypes.Text, lsValue.Length == 0 ? null : lsValue, CEnumerator.DBManager.DBOperators.EqualTo);
+        }
+
     }
 }
